When a digital input or output config entry has a polarity that does not match any polarity item, filling the grid throws partway through. The error box appears and every later row keeps stale values. Such an entry should show the first polarity item, as unmatched types and functions already do, and the fill should continue.

In both digital Draw methods, the polarity drop-down is set by casting dig.Polarity to int and using it directly as an index into comboBoxCell.Items. The comments next to those lines say that a value outside the item range throws and that the catch reports it. Because the whole fill sits in one try block, a single bad polarity does more than lose that cell. It skips the function drop-down of the same row, all later config entries, and the default fill for leftover rows. Those cells keep whatever the previous project left in them. The only sign of the problem is a message box prefixed with the method name.

The rest of the file already uses a clear convention for values that match nothing. An unknown analog input type and an unknown function name each select Items[0], and an unknown output type does too except for two model-specific outputs that select Items[5]. Leftover digital rows also get Items[0] for polarity. The fix I want follows that same convention: check that the cast polarity is at least 0 and less than Items.Count, use it as the index if so, and otherwise select Items[0]. I apply this identically in DrawDIFunctionsGrid and DrawDOFunctionsGrid. Validating the data when it is loaded would be another approach, but that code lives elsewhere and probably has other readers. The grid fill is where the index is used, so that is where it has to be safe.

Edge cases: a negative polarity also falls back to Items[0], which the lower-bound test covers. If the polarity column has no items at all, Items[0] still throws as it does today, so that case is unchanged. The value stored on dig itself is not modified. The grid will probably write the first item back on the next save, which is the same thing that happens for unmatched functions. The comments that promise a throw need to be rewritten to describe the fallback.

Example: a DI grid has 3 config entries, the polarity column has 2 items, and entry 2 has polarity 5. Today row 1 fills, then Items[5] throws. The user sees "DrawDIFunctionsGrid: ..." and row 2's function plus all of row 3 are left untouched. With the fix, row 2 shows the first polarity item, every row is filled, and no message box appears. A test should cover in-range, too-large and negative polarities for both DI and DO.

@@ -640,10 +640,13 @@
                          dataGridViewDIConfig.CurrentCell.Value = i;
 
                          System.Windows.Forms.DataGridViewComboBoxCell comboBoxCell = (System.Windows.Forms.DataGridViewComboBoxCell) dataGridViewDIConfig[1, i - 1];
-                         // Polarity is cast to int and used directly as the item index. For
-                         // example, a polarity of 1 selects the second item. A value outside the
-                         // item range throws, and the catch reports it.
-                         comboBoxCell.Value = comboBoxCell.Items[(int)dig.Polarity];
+                         // Polarity is cast to int and used as the item index, so 1 selects the
+                         // second item. A value outside the item range selects the first item.
+                         int polarity = (int)dig.Polarity;
+                         if(polarity >= 0 && polarity < comboBoxCell.Items.Count)
+                                comboBoxCell.Value = comboBoxCell.Items[polarity];
+                         else
+                                comboBoxCell.Value = comboBoxCell.Items[0];
 
                          comboBoxCell = (System.Windows.Forms.DataGridViewComboBoxCell) dataGridViewDIConfig[2, i - 1];
                          //acha a célula para marcar a opção correta
@@ -799,8 +802,12 @@
 
                          System.Windows.Forms.DataGridViewComboBoxCell comboBoxCell = (System.Windows.Forms.DataGridViewComboBoxCell) dataGridViewDOConfig[1, i - 1];
                          // The polarity value is the item index directly. Values outside the item
-                         // list throw, and the catch reports them.
-                         comboBoxCell.Value = comboBoxCell.Items[(int)dig.Polarity];
+                         // list select the first item instead of stopping the fill.
+                         int polarity = (int)dig.Polarity;
+                         if(polarity >= 0 && polarity < comboBoxCell.Items.Count)
+                                comboBoxCell.Value = comboBoxCell.Items[polarity];
+                         else
+                                comboBoxCell.Value = comboBoxCell.Items[0];
 
                          comboBoxCell = (System.Windows.Forms.DataGridViewComboBoxCell) dataGridViewDOConfig[2, i - 1];
                          //acha a célula para marcar a opção correta
